The XP progress methods on the level table do not use the table they are called on. They look up requirements through the global ProfilesManager.Instance.Titles. A second table, such as one built for a test or a preview, therefore mixes its own level with another table's thresholds. It also throws if no manager exists.

Each progress value also recomputes the level on its own. A progress bar needs three separate calls that must agree.

I want one call that returns the whole progress picture (level, thresholds, max-level state, XP inside the level, span and fraction), computed against this table alone. The existing progress methods must return exactly what they return today.

The table turns a total XP value into a level with GetLevel. It scans from entry 1 for the first RequiredXP above xp and returns the index before it, or the last index if none is found. LevelRelativeXP, LevelProgressionTextGenerate and LevelProgressionCalculate build on that. LevelRelativeXP and LevelProgressionCalculate call GetLevel on themselves, then ask ProfilesManager.Instance.Titles for the requirement of that level and of the next.

LevelProgressionTextGenerate goes further. It calls ProfilesManager.Instance.Titles.LevelRelativeXP and calls GetLevel twice more through the singleton. One label therefore runs the scan three times and reaches the global object seven times.

That works only while the instance a caller holds is the same object as ProfilesManager.Instance.Titles. In the example setup the table is made and assigned to manager.Titles, so the two match today. Nothing in these methods requires that, though. A table created elsewhere computes its level from its own Levels and its thresholds from someone else's. If the manager has no Titles yet, it fails with a null reference. That is a hidden dependency in a class whose job is to answer questions about its own table.

The second weakness is shape. The progress summary calls GetLevel, LevelProgressionCalculate and LevelProgressionTextGenerate in turn for the same xp. Each recomputes the same level and the same two thresholds, and nothing ties them together except that they happen to run the same code. Level, current threshold, next threshold and the max-level case belong together. I want them in one value that callers can read from.

I add a LevelProgress struct and a GetProgress(int xp) method. GetProgress calls GetLevel once and reads GetLevelXPRequirement(lvl) and GetLevelXPRequirement(lvl + 1) from this table. It records whether the level is the last one by comparing against GetLevelMax. The struct holds XP, Level, CurrentLevelRequirement, NextLevelRequirement and IsMaxLevel. It derives three values from them: RelativeXP, SpanXP and Fraction.

The three old methods become one-line reads from that snapshot. That removes every trip through the singleton. I keep the methods and their names because the summary screen calls them and other code probably does too.

I could have swapped each ProfilesManager.Instance.Titles for this and stopped there. That fixes the coupling but keeps three copies of the same lookup and gives callers nothing new. I also considered memoising the last xp inside the component. That adds mutable state to a config object and goes stale if Levels is edited in the inspector. A small immutable struct built on demand avoids both problems.

Keeping results identical is the main constraint, so the derived properties copy the old comparisons exactly. RelativeXP uses NextLevelRequirement >= XP and falls back to CurrentLevelRequirement otherwise, as LevelRelativeXP did. Fraction uses the strict NextLevelRequirement > XP and divides (float)(XP - CurrentLevelRequirement) by SpanXP, an int. That is the same float-by-int division as before. SpanXP is NextLevelRequirement - CurrentLevelRequirement, the same difference the label printed. The label is still TagXp, then the relative XP, then " / ", then the span.

Take requirements 0, 100, 250 and xp 120. GetLevel stops at i = 2 and gives level 1. Current is 100 and next is 250, and IsMaxLevel is false. RelativeXP is 20, SpanXP is 150 and Fraction is 20 / 150 = 0.133. The label reads TagXp followed by 20 / 150. The old code produces the same numbers whenever the registered table is this one.

With xp 300, GetLevel passes every entry and gives 2. Next clamps to 250, the same as current, and IsMaxLevel is true. Since 250 >= 300 is false, RelativeXP is 250. SpanXP is 0, the label is TagXp followed by 250 / 0, and Fraction is 1 because 250 > 300 is false. The odd max-level label is unchanged on purpose. Changing what the summary screen shows is a separate decision, and IsMaxLevel now lets a caller special-case it cleanly.

Edge cases follow the old code. With xp exactly 250 at max level, RelativeXP is 0, the span is 0 and Fraction is 1, because the >= and > checks differ just as before. An empty table makes GetLevel return -1, and GetLevelXPRequirement then indexes Levels at -1 and throws. The old code threw the same way, only from a different line.

One case differs in evaluation order. The old LevelProgressionCalculate read the current requirement only inside its branch, while GetProgress always reads both. With at least one entry both indices are valid, so this never adds an exception. A single-entry table with xp below entry 0's requirement still divides by a zero span and gives a negative infinity, as before. The header comment says GetLevel expects the table sorted with entry 0 as the start, and I leave that contract alone.

The class header needs rewording, since it says the progress methods go through ProfilesManager.Instance.Titles. The new doc comments describe the fallback rules where they now live. The existing examples on the three methods stay true, so I leave them.

Tests should pin xp 120 and xp 300 on the three-entry table across all five outputs of the struct and the three legacy methods. They should pin xp 250 at the max level and xp 0 at level 0. They should also build a table that is not registered with the manager and check that its progress follows its own Levels.

@@ -1,8 +1,9 @@
 /*
  * Holds a level table, where each entry has a title term and the total XP it needs, plus a list of
  * custom title terms. It turns a total XP value into a level, a progress fraction and a progress
- * label. GetLevel is the base for the rest, and the progress methods pair it with
- * GetLevelXPRequirement through ProfilesManager.Instance.Titles. GetLevel's scan expects Levels
+ * label. GetLevel is the base for the rest, and GetProgress pairs it with GetLevelXPRequirement on
+ * this same table, so a table need not be the one registered with ProfilesManager to answer for
+ * itself. The progress methods all read from that single snapshot. GetLevel's scan expects Levels
  * sorted by rising RequiredXP, with entry 0 as the starting level.
  */
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 
         public string TitleTerm => titleTerm;
         public int RequiredXP => requiredXp;
+    }
+
+    /// <summary>
+    /// Where a total XP value sits in the level table, built by GetProgress.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int XP { get; }
+        public int Level { get; }
+        public int CurrentLevelRequirement { get; }
+        public int NextLevelRequirement { get; }
+
+        /// <summary>
+        /// True on the last entry, where the next requirement is clamped to the current one.
+        /// </summary>
+        public bool IsMaxLevel { get; }
+
+        public LevelProgress(int xp, int level, int currentLevelRequirement, int nextLevelRequirement, bool isMaxLevel)
+        {
+            XP = xp;
+            Level = level;
+            CurrentLevelRequirement = currentLevelRequirement;
+            NextLevelRequirement = nextLevelRequirement;
+            IsMaxLevel = isMaxLevel;
+        }
+
+        /// <summary>
+        /// XP earned inside the level. When the next requirement is below xp, as at max level with
+        /// surplus XP, the current requirement itself is given.
+        /// </summary>
+        public int RelativeXP => NextLevelRequirement >= XP ? XP - CurrentLevelRequirement : CurrentLevelRequirement;
+
+        /// <summary>
+        /// XP between the current and next requirement, 0 at max level.
+        /// </summary>
+        public int SpanXP => NextLevelRequirement - CurrentLevelRequirement;
+
+        /// <summary>
+        /// Share of the span already earned, or 1 when the next requirement is not above xp.
+        /// </summary>
+        public float Fraction => NextLevelRequirement > XP ? (float)(XP - CurrentLevelRequirement) / SpanXP : 1;
     }
 
     /// <summary>
@@ -76,22 +118,26 @@
     }
 
     /// <summary>
+    /// Places xp in this table: its level, that level's requirement and the clamped requirement of
+    /// the next one. With requirements 0, 100, 250 and xp 120 this gives level 1, 100 and 250.
+    /// </summary>
+    public LevelProgress GetProgress(int xp)
+    {
+        int lvl = GetLevel(xp);
+        int currentLevelRequirement = GetLevelXPRequirement(lvl);
+        int nextLevelRequirement = GetLevelXPRequirement(lvl + 1);
+
+        return new LevelProgress(xp, lvl, currentLevelRequirement, nextLevelRequirement, lvl >= GetLevelMax());
+    }
+
+    /// <summary>
     /// XP earned inside the current level. With requirements 0, 100, 250 and xp 120, the level is
     /// 1, and since next 250 &gt;= 120 the result is 20. At max level with xp 300, the clamped next
     /// requirement 250 is below xp, so 250 itself is returned.
     /// </summary>
     public int LevelRelativeXP(int xp)
     {
-        int lvl = GetLevel(xp);
-        int nextLevelRequirement = ProfilesManager.Instance.Titles.GetLevelXPRequirement(lvl + 1);
-        int currentLevelRequirement = ProfilesManager.Instance.Titles.GetLevelXPRequirement(lvl);
-
-        if(nextLevelRequirement >= xp)
-        {
-            return xp - currentLevelRequirement;
-        }
-
-        return currentLevelRequirement;
+        return GetProgress(xp).RelativeXP;
     }
 
     /// <summary>
@@ -99,10 +145,9 @@
     /// </summary>
     public string LevelProgressionTextGenerate(int xp)
     {
-        int rel = ProfilesManager.Instance.Titles.LevelRelativeXP(xp);
-        int lvlXp = ProfilesManager.Instance.Titles.GetLevelXPRequirement(ProfilesManager.Instance.Titles.GetLevel(xp) + 1) - ProfilesManager.Instance.Titles.GetLevelXPRequirement(ProfilesManager.Instance.Titles.GetLevel(xp));
+        LevelProgress progress = GetProgress(xp);
 
-        return GlobalConfig.Instance.TagXp + rel + " / " + lvlXp;
+        return GlobalConfig.Instance.TagXp + progress.RelativeXP + " / " + progress.SpanXP;
     }
 
     /// <summary>
@@ -112,15 +157,6 @@
     /// </summary>
     public float LevelProgressionCalculate(int xp)
     {
-        int lvl = GetLevel(xp);
-        int nextLevelRequirement = ProfilesManager.Instance.Titles.GetLevelXPRequirement(lvl + 1);
-
-        if (nextLevelRequirement > xp)
-        {
-            int currentLevelRequirement = ProfilesManager.Instance.Titles.GetLevelXPRequirement(lvl);
-            return (float)(xp - currentLevelRequirement) / (nextLevelRequirement - currentLevelRequirement);
-        }
-
-        return 1;
+        return GetProgress(xp).Fraction;
     }
 }
